Every sprinkler calculation collects wet fire protection systems only, because that choice is fixed inside the shared work setup. A calculation meant for dry or pre-action networks would have to restate the whole setup, including range selection, the sprinkler system code and the faulty element message, just to change which systems take part. Let each derived sprinkler calculation decide which fire protection classifications it collects, without copying the rest. Calculations that state nothing must keep collecting wet systems only, and must still show the same element error and get null when no network is built.

At present createPartWork does everything in one run. It builds the CRevPipeWorkNew, sets the two sizing flags, chooses the range, removes external neighbour connectors, registers one classification, sets system type 4 and fetches the piping systems. The classification is a literal: addValidSystem is called once with MEPSystemClassification.FireProtectWet, and nothing a derived class can set influences that call.

That sits oddly next to the class summary, which tells people to override various functions in the actual calculations, and next to m_isSprinklerSizing, which the comment says comes from the derived class. The sizing flag can vary per calculation, but the kind of sprinkler network cannot. The only way to vary it now is to override createPartWork as a whole, and such an override has to repeat the flags, the range choice, the code 4 and the catch for ERevFaultyElementException. Copies like that drift apart as soon as one of them is touched.

So I want one small overridable point that answers a single question: which classifications take part. I make it a protected virtual method, collectedSystems, whose default answer is the wet classification. createPartWork loops over the answer and calls addValidSystem for each entry, in the same position as today, after removeExternalNeighbourConnectors and before setSystemType. The method is asked while the work is being created, not in the constructor, so an override may safely depend on fields that the derived constructor has filled in.

There are two other shapes the code suggests. One is a protected field in the manner of m_isSprinklerSizing, but a field holding a collection can be left null or altered halfway, and it needs a default assigned somewhere. The other is an extra constructor argument, which gives a second construction path for something that is a fixed trait of each calculation type. Simply registering dry and pre-action systems for everyone is not acceptable either: a model with both wet and dry networks would suddenly bring more pipes into existing calculations. An override keeps the decision with the calculation that needs it.

While I am there I separate setup from reading. The present method carries retVal, which is only ever another reference to pipeWork, and elementMissingException, which only receives ex before its members are read. Both blur where setup ends. I move the fetch and its error handling into a private helper, fetchSprinklerSystems, that returns whether a network was built, and createPartWork turns a false into null. The helper is private on purpose: a derived class should choose systems, not change how a faulty element is reported. The hook's signature uses only the Revit enumeration, so it exposes no further type of this program to derived classes.

Take a calculation that overrides nothing. Under the present lines addValidSystem receives FireProtectWet once, then the type becomes 4 and the fetch runs. Under the new lines collectedSystems returns an array with that single value, the loop runs once, and the same calls follow in the same order. Now take a calculation meant to cover wet and dry together. Today it gets FireProtectWet alone, and the dry classification is never registered. With an override returning FireProtectWet and FireProtectDry, addValidSystem is called twice, once for each, and the rest of the setup is shared.

The failure paths have to come out the same. When fetchPipingSystems returns false, the helper falls through to GC.KeepAlive and returns false, so the caller receives null without a message, as now. When ERevFaultyElementException is thrown, showElementError still gets the document, element id and message from that exception, and null follows. Any other exception still passes through, since the catch is no wider. On success the helper returns true straight away and createPartWork hands back the same pipeWork object it configured.

Two things rest on code beyond these lines. The name addValidSystem suggests that it accumulates classifications, but I should confirm that a second call does not replace the first before any calculation relies on two entries. I also need to check how it treats repeats or an empty list; for now the method's documentation asks for at least one classification, each named once. System type 4 is described as the sprinkler code, so it probably suits dry networks as well, and I leave it fixed. CRevSprinklerCalculation and CRevSprinklerSizing both derive from this class, and neither has to change to keep its wet-only behaviour.

A test should pin the default first: a derived calculation without an override registers exactly FireProtectWet. A second should override the method with two classifications and check that both are registered before the fetch. Two more should cover a fetch that returns false and one that throws the faulty element exception, expecting null in both cases and an element error only in the latter. These probably need a Revit session with a small model holding one wet and one dry network.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using mrvNetwork;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Base class for all calculations
-	/// Override various functions in the actual calculations
+	/// Override various functions in the actual calculations;
+	/// collectedSystems decides which fire protection systems take part
 	/// </summary>
 	public abstract class CRevSprinklerCalculationBase : CRevPipeCalculationBase
 	{
@@ -26,21 +28,28 @@
 		{ }
 
 		/// <summary>
+		/// Lists the fire protection classifications this calculation collects.
+		/// Wet systems only by default; a derived calculation overrides this to cover
+		/// others, such as dry or pre-action systems.
+		/// </summary>
+		/// <returns>classifications to collect, at least one, each named once</returns>
+		protected virtual IEnumerable<MEPSystemClassification> collectedSystems()
+		{
+			return new[] { MEPSystemClassification.FireProtectWet };
+		}
+
+		/// <summary>
 		/// Creates sprinkler specific calculation part work
 		/// </summary>
 		/// <param name="network"></param>
 		/// <returns></returns>
 		protected override CRevPartWorkNew createPartWork(CRevNetworkNew network)
 		{
-			CRevPipeWorkNew pipeWork = null;
-			ERevFaultyElementException elementMissingException = null;
-			CRevPipeWorkNew retVal = null;
-			pipeWork = new CRevPipeWorkNew(m_mainDocument.document, network);
+			CRevPipeWorkNew pipeWork = new CRevPipeWorkNew(m_mainDocument.document, network);
 			// Sprinkler set sizing comes from the derived class, but the sizing-or-calculation
 			// flag is always true for this discipline.
 			pipeWork.isSprinklerSizing = m_isSprinklerSizing;
 			pipeWork.isSprinklerSizingOrCalc = true;
-			retVal = pipeWork;
 
 			if (branchCalculation)
 			{
@@ -52,27 +61,39 @@
 			}
 
 			pipeWork.removeExternalNeighbourConnectors();
-			// Only wet fire protection systems are collected.
-			pipeWork.addValidSystem(MEPSystemClassification.FireProtectWet);
+			// The derived class decides which fire protection systems are collected.
+			foreach (MEPSystemClassification classification in collectedSystems())
+			{
+				pipeWork.addValidSystem(classification);
+			}
 			// System type 4 is the sprinkler code; heating uses 0 and water uses 1.
 			pipeWork.setSystemType(4);
+
+			// Null means no network was built; callers must check for it before sizing.
+			return fetchSprinklerSystems(pipeWork) ? pipeWork : null;
+		}
+
+		/// <summary>
+		/// Reads the collected systems into the prepared part work.
+		/// A faulty element is reported to the user and counts as a failed read.
+		/// </summary>
+		/// <param name="sprinklerWork">part work with range and systems already set</param>
+		/// <returns>true if a network was built</returns>
+		private bool fetchSprinklerSystems(CRevPipeWorkNew sprinklerWork)
+		{
 			try
 			{
-				// Null means no network was built; callers must check for it before sizing.
-				if (!pipeWork.fetchPipingSystems())
+				if (sprinklerWork.fetchPipingSystems())
 				{
-					GC.KeepAlive(this);
-					return null;
+					return true;
 				}
 			}
 			catch (ERevFaultyElementException ex)
 			{
-				elementMissingException = ex;
-				CRevUtil.showElementError(m_uiApp, elementMissingException.document, elementMissingException.elementId, elementMissingException.Message);
-				GC.KeepAlive(this);
-				return null;
+				CRevUtil.showElementError(m_uiApp, ex.document, ex.elementId, ex.Message);
 			}
-			return retVal;
+			GC.KeepAlive(this);
+			return false;
 		}
 
 		protected override unsafe void setCalculationStandard()
